Importing the LAS library waits for the external merger tool with no upper bound. If the tool hangs, or sits waiting for input nobody gives, the calling code hangs with it and has no way out.

Callers should be able to give a time limit for the import. A tool still running when the limit expires should be stopped where possible, and the caller should get a result distinct from the tool's own outcomes. A limit under one millisecond or too long to wait for should be rejected, while an explicitly unlimited wait stays allowed. Existing calls must behave as today.

The import ends in a bare `mergeStatus.WaitForExit()` followed by a cast of the tool's exit code to `ExitCode`. That wait has no bound, so the caller's fate is tied entirely to a separate program. If the merger opens a dialog behind another window, blocks on a locked file or simply loops, the method never returns. The header comment says as much: it blocks the caller until the tool exits. A caller that runs this during startup, which is probably where it belongs, has nothing to fall back on.

The need is therefore a bounded wait that the caller chooses. I do not want to pick a default limit, because I have no basis for saying how long a legitimate merge takes, and the codes `Canceled` and `Skipped` suggest a person may be answering questions while it runs. So the one-argument `ImportLasLibrary` keeps its signature and passes `Timeout.InfiniteTimeSpan` to a new overload that takes a `TimeSpan`. I prefer an overload to an optional parameter because already compiled callers keep binding to the same method.

An alternative would be a cancellation token, or an asynchronous version. Both are more flexible, but the method is synchronous and the wait already has a form that takes milliseconds, so a limit fits with very little machinery. `InfiniteTimeSpan` is minus one millisecond, which casts to -1, exactly what `WaitForExit(int)` reads as no limit. The old call and the new one can therefore share a single path without a special branch for the unlimited case.

When time runs out, something has to happen to the tool. Leaving it running on purpose would be worse than stopping it: the application would carry on while another process may still be writing the library it is about to open. So I call `Kill` and then wait for the process to be really gone, since termination is asynchronous and file handles are only released at the end. The cost is that a merge cut off midway can leave its output incomplete, and I say so in the overload's summary so that a caller knows to run the import again.

`Kill` can fail in two ways that matter. If the tool finishes in the instant between the wait and the call, an `InvalidOperationException` may come back, and a process already on its way out can give a `Win32Exception`. The latter also appears when we lack the right to terminate the tool, for example because it runs elevated. I catch both and ask `HasExited`: if the tool has finished, its own exit code stands; if it is still alive, the caller gets the timeout result and the tool runs on. Some runtimes let `Kill` on a finished process pass silently, so a finish in that tiny gap can still be reported as a timeout, which I accept.

The result needs its own value. Reusing `Error` or `Canceled` would hide the difference between a tool that reported something and one that never did. The enum's named values run from 0 to 3 and any other tool code is cast through unnamed, so the next number, 4, is the one a later tool version would most naturally claim, and -1 is a common failure code. I take 258, the Windows wait timeout code, which suits a Windows tool and is unlikely to collide. The enum summary and the comment about codes outside 0 to 3 need rewording to stay true.

Take a tool that hangs. Today the call never returns. With a limit of 30 seconds, the wait gets 30000 milliseconds, returns false, the tool is killed and the caller receives `TimedOut`. Take a tool that exits with 3 after two seconds: today the result is `Skipped`, and it is `Skipped` under the new code too, with the 30 second limit or with none.

The limit itself has to be checked, because the cast to `int` would otherwise do odd things. Half a millisecond would truncate to 0 and kill the tool at once, and anything above `int.MaxValue` milliseconds, a little under 25 days, does not fit. Both are refused with `ArgumentOutOfRangeException`, as are zero and negative spans other than the infinite one. I put the check before the platform test, so a bad limit fails the same way everywhere rather than only on Windows.

Tests should pin down the argument checks first, since they need no tool: zero, half a millisecond and an oversized span throw, and the infinite span does not. With a small dummy executable in place of the merger, one test should sleep past a short limit and expect `TimedOut` with the process gone, and another should exit with 3 inside the limit and expect `Skipped`.

@@ -2,12 +2,14 @@
  * Runs an external merger.dll found beside the entry assembly to combine a per-user
  * Busy_Bee_BB1Light.la1 file with the standard merged library, and returns the tool's exit code as
  * an ExitCode. It does this only on Windows, creating the local library folder first, and blocks
- * the caller until the tool exits.
+ * the caller until the tool exits or, if the caller sets a timeout, until that has run out.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Torverex.Contracts.Internal;
 
 namespace SympholightCore.AppConfiguration
@@ -17,11 +19,29 @@
     /// </summary>
     public static class LibraryMerger
     {
+        /// <summary>
+        /// Runs the merger tool and waits for it for as long as it takes.
+        /// </summary>
         public static ExitCode ImportLasLibrary(IPathHelper pathHelper)
+        {
+            return ImportLasLibrary(pathHelper, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Runs the merger tool and stops it if it is still running after the timeout. The result is
+        /// then <see cref="ExitCode.TimedOut"/>, and the merge may be incomplete and should be repeated.
+        /// </summary>
+        public static ExitCode ImportLasLibrary(IPathHelper pathHelper, TimeSpan timeout)
         {
             if (pathHelper == null)
             {
                 throw new ArgumentNullException(nameof(pathHelper));
+            }
+
+            // The wait takes whole milliseconds as an int, so anything that does not fit is refused.
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
             }
 
             // Skip library import on UNIX
@@ -55,16 +75,35 @@
                 return ExitCode.Error;
             }
 
-            // Blocks until the tool finishes; its exit code is cast directly, so 3 reads as
-            // Skipped while a code outside 0 to 3 gives an unnamed ExitCode value.
-            mergeStatus.WaitForExit();
+            // An infinite timeout is -1 millisecond, which WaitForExit takes as no limit.
+            if (!mergeStatus.WaitForExit((int)timeout.TotalMilliseconds))
+            {
+                try
+                {
+                    mergeStatus.Kill();
+                    mergeStatus.WaitForExit();
+                    return ExitCode.TimedOut;
+                }
+                catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+                {
+                    // Either the tool has just finished, and then its own exit code stands, or it
+                    // may not be terminated from here, and then it runs on.
+                    if (!mergeStatus.HasExited)
+                    {
+                        return ExitCode.TimedOut;
+                    }
+                }
+            }
+
+            // The tool's exit code is cast directly, so 3 reads as Skipped while a code that
+            // ExitCode does not name gives an unnamed value.
             return (ExitCode)mergeStatus.ExitCode;
         }
 
         #region Public Types
 
         /// <summary>
-        /// Exit codes of LAS Library Merger tool
+        /// Exit codes of LAS Library Merger tool, and the result for a tool that ran out of time
         /// </summary>
         public enum ExitCode
         {
@@ -72,6 +111,11 @@
             Canceled = 1,
             Error = 2,
             Skipped = 3,
+
+            /// <summary>
+            /// Not a code of the tool: it was still running at the timeout (value of WAIT_TIMEOUT on Windows).
+            /// </summary>
+            TimedOut = 258,
         }
 
         #endregion
